The only words the frequency list ever loses are those the common-words list recognises. A project that wants to keep an unsuitable word out of random choice has to cut it from the frequency asset itself.

Please let a project supply an optional text asset, Excluded_Words, with one word per line in any letter case. A line may add a part-of-speech code after the word, to drop only that use. Excluded words must be absent from the loaded list and add nothing to its total. Without the asset, loading should give what it gives today. Brands, places and names are not affected.

The word loader has exactly one reason to leave a record out: PhraseLoader's common-words list recognises it, in which case commonCount goes up and the loop continues. Every other record has its frequency added to cFrequency and lands in the output array. A project that dislikes one particular word has no way to say so apart from editing the large frequency asset by hand, which hides the decision among the data and has to be redone whenever that asset is replaced.

Borrowing the common-words list for this is tempting and wrong. The output array is sized as nWords minus assumedCommon, with assumedCommon fixed at 121, and the assert after the loop demands that commonCount equals it. Adding even one word there that also occurs in the frequency list breaks that count. The list probably serves other purposes in PhraseLoader too, so unsuitable words do not belong in it.

So I want a separate, optional input: a TextAsset field called Excluded_Words beside Word_Frequency and Brands, following the naming already used there. The startup scene and the word tests assign the seven existing assets by name and know nothing of an eighth, so an unassigned field has to mean that nothing is excluded. ReadExcludedWords returns an empty set in that case, and IsExcluded answers false at once when the set is empty, so the default path builds no key strings per record.

A bare word is not quite enough as an entry. Each record carries a part-of-speech code, so the same spelling can appear once as a noun and again as a verb, and a project may object to only one of them. I therefore let a line hold the word alone, covering every record of it, or the word and a code, covering that use only. Anything after the code is ignored, which means a record copied whole out of the frequency asset also works as an entry.

For the code I compare the raw first character of the part-of-speech field, not the value that WordChoices makes of it. That keeps the exclusion list in the same notation as the asset the user is reading, and it needs no assumption about how the converted value compares or prints. The code is matched exactly as written, while the word is matched without regard to case, since a capital letter in a hand-typed list should not quietly defeat the entry.

The set holds plain strings. A bare entry is stored as the lower-case word, and an entry with a code as the word, a space and the code. The two forms cannot collide, because fields are split on spaces and tabs and a bare word therefore never contains a space. A lookup is at most two Contains calls per record, which matters in a loop over the whole frequency list; scanning an array of entries for each record would be needlessly slow.

The order of the two checks matters. The common-words check stays first, so a word that is both common and excluded still counts as common and commonCount comes out the same whatever the exclusion list says. If exclusion came first, listing such a word would lower commonCount and trip the assert for no good reason. With this order the assert keeps its meaning, and excludedCount counts only records that would otherwise have been kept.

Packing has to change with it. Today a kept record goes to index i minus commonCount, which closes the gaps left by common words. With a second reason to skip, the index becomes i minus commonCount minus excludedCount. Missing that would leave a blank struct, with no word and a cumulative frequency of zero, in the middle of totals that are meant to rise steadily, and a binary search over them could then go astray.

The array is also allocated before anyone knows how many records will be excluded, so there is an unused slot at its end for each one. I trim it with Array.Resize after the loop, before it is assigned to wChoices.Words. Counting the exclusions in a first pass would avoid the copy but would mean parsing every record twice, and moving to a growing list would disturb the sizing that the common-word assumption is built around. When nothing is excluded the resize is skipped and the array is the same one as before.

Take a running total of 1000 followed by two records, "lead n 40" and "lead v 60", neither of them common. At present they are stored with totals 1040 and 1100. With the line "lead n" in the exclusion asset, the noun is skipped, and the verb takes the slot the noun would have had, with a total of 1060. With the line "Lead" both are skipped and the total stays at 1000. With no asset the totals are 1040 and 1100 as now.

Sizes follow the same pattern. For 4000 records the array is allocated with 3879 slots, and with 121 common words and no exclusions all of them are filled. If one record is excluded, 3878 are filled and the last is blank, so the trim brings the array down to 3878. Since wChoices.Words is assigned after that, whatever reads the list, probably including the part-of-speech subsets, sees only real words.

The exclusion file is typed by people, so I read it leniently. Splitting on both carriage return and newline accepts any usual line ending, and the empty pieces that produces are skipped along with blank lines. The record's word is trimmed before comparison, because a stray line ending left on it would probably hide a match without any sign of trouble. An entry that matches nothing simply has no effect.

One side effect concerns pacing. The load yields when i is a multiple of the divisor, and that test sits below the skips, so a common word on such an index already loses its yield. An excluded word on one does the same. That costs at most a slightly longer frame, so I leave the scheduling alone and only make the comment mention both cases. An exclusion list that removed every remaining word would leave an empty array, which I consider a misuse and do not guard against.

A test should first load without the asset and pin the word count and total, then load again with a handful of entries. It should check that a bare word removes every use, that a word with a code leaves the other uses in place, that letter case and blank lines make no difference, and that an entry which is also a common word leaves the assert satisfied. It should also confirm that no stored word is null, that cumulative totals never fall, and that the final total drops by exactly the excluded frequencies, within floating-point tolerance.

@@ -4,10 +4,12 @@
  * stages in a fixed order as a coroutine, waiting for the end of a frame between stages unless
  * Urgent is set, which spreads the loading over frames. Each loader stores running totals of
  * weight, keeps the final total as the maximum value, and stores the index of the half-way total
- * as MedianIndex to speed up lookups.
+ * as MedianIndex to speed up lookups. Words named in the optional Excluded_Words asset are left out
+ * of the word list, and so out of the subsets built from it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +22,13 @@
 	public TextAsset World_Cities;
 	public TextAsset Word_Frequency;
 	public TextAsset Brands;
+
+	/// <summary>
+	/// Optional list of words to leave out of the word list, one per line, in any letter case. A
+	/// line may add a part-of-speech code, written as in Word_Frequency, to leave out only that use
+	/// of the word. Brands, places and names are not affected. Unassigned means nothing is left out.
+	/// </summary>
+	public TextAsset Excluded_Words;
 
 	/// <summary>
 	/// The number of extra frames the word-list load is spread over when the load isn't urgent.
@@ -222,9 +231,67 @@
     }
 
     /// <summary>
+    /// Reads Excluded_Words into a set of keys. A line with only a word gives the lower-case word
+    /// and covers every record of it. A line with a code as well gives the key made by UseKey and
+    /// covers only that use; anything after the code is ignored. Example: the lines "Colour" and
+    /// "lead n" give the keys "colour" and "lead n".
+    /// </summary>
+    private HashSet<string> ReadExcludedWords()
+    {
+        HashSet<string> excluded = new HashSet<string>();
+        if (Excluded_Words == null)
+        {
+            return excluded;
+        }
+
+        string[] lines = Excluded_Words.text.Split(new char[] { '\r', '\n' });
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] fields = lines[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Blank lines name nothing.
+            if (fields.Length == 0)
+            {
+                continue;
+            }
+
+            string key = fields[0].ToLowerInvariant();
+            if (fields.Length > 1)
+            {
+                key = UseKey(key, fields[1][0]);
+            }
+            excluded.Add(key);
+        }
+        return excluded;
+    }
+
+    /// <summary>
+    /// Key for one use of a word. Words never contain a space, so it can't match a bare word.
+    /// </summary>
+    private static string UseKey(string lowerWord, char posCode)
+    {
+        return lowerWord + " " + posCode;
+    }
+
+    /// <summary>
+    /// True if the word is excluded altogether, or excluded for this part-of-speech code.
+    /// </summary>
+    private static bool IsExcluded(HashSet<string> excluded, string word, char posCode)
+    {
+        if (excluded.Count == 0)
+        {
+            return false;
+        }
+
+        string key = word.Trim().ToLowerInvariant();
+        return excluded.Contains(key) || excluded.Contains(UseKey(key, posCode));
+    }
+
+    /// <summary>
     /// Records are separated by carriage returns. Each holds the word, a part-of-speech field whose
     /// first character is the code, and a decimal frequency, split at the first and last space.
-    /// Words the common-words list recognises are dropped and add nothing to the total.
+    /// Words the common-words list recognises are dropped, and so are those named in
+    /// Excluded_Words. Neither kind adds anything to the total.
     /// </summary>
     IEnumerator LazyLoadWords()
     {
@@ -245,6 +312,9 @@
         WordChoices.WordStruct[] wc = new WordChoices.WordStruct[nWords - assumedCommon];
         int commonCount = 0;
 
+        HashSet<string> excluded = ReadExcludedWords();
+        int excludedCount = 0;
+
         for (int i = 0; i < nWords; i++)
         {
             WordChoices.WordStruct ws = new WordChoices.WordStruct();
@@ -266,13 +336,21 @@
                 continue;
             }
             
+            // Checked after the common words, so that an excluded word which is also common still
+            // counts towards assumedCommon.
+            if (IsExcluded(excluded, ws.Word, wordPos[0]))
+            {
+                excludedCount++;
+                continue;
+            }
+
             double freq = Convert.ToDouble(wordFrequency);
             cFrequency += freq;
             ws.CumulativeFreq = cFrequency;
 
-            // Subtracting commonCount packs the kept words together, leaving no gaps for the
+            // Subtracting both counts packs the kept words together, leaving no gaps for the
             // skipped ones.
-            wc[i - commonCount] = ws;
+            wc[i - commonCount - excludedCount] = ws;
 
             if (!Urgent)
             {
@@ -280,7 +358,7 @@
                 {
                     // Example: 4000 records with WordLoadFrames 3 give a divisor of 1000, so the
                     // load yields at records 1000, 2000 and 3000, unless one of those was a common
-                    // word skipped by continue.
+                    // or excluded word skipped by continue.
                     int divisor = nWords/(WordLoadFrames + 1);
                     // Evenly spaced out frames
                     if (i % (divisor) == 0)
@@ -293,6 +371,13 @@
 
         Asserts.Assert(assumedCommon == commonCount);
 
+        // The array was sized before the excluded words were known, so each of them has left an
+        // unused slot at the end. Lookups need the totals to keep rising, so the slots are cut off.
+        if (excludedCount > 0)
+        {
+            Array.Resize(ref wc, wc.Length - excludedCount);
+        }
+
         wChoices.Words = wc;
         nWords = wChoices.Words.Length;
         wChoices.MaximumValue = -1; // Means max value isn't actually long
